The state configuration form can only edit an existing house state. Saving always looks up the row named by rowID and updates it, so a new state such as a new sale stage cannot be created here. Opening the form for a new entry gives an empty form, and saving it silently does nothing. The form should also support an add mode, opened with opt=a, that creates a new row from the entered code, name, colour and memo. It should refuse an empty or already used code with a clear message. Editing must keep working exactly as it does now.

Right now the page reads opt and rowID from the query string on every request. On first load it fills the form only when opt is "e" and a matching row exists. The save handler has a single path. It selects every houseState whose rowID as text equals s_rowID. If the list is not empty, it copies the four trimmed fields into the first element and submits. The header comment says it plainly: there is no insert path. The only way to get a new state is to go to the database directly.

The cause is simple: the handler has no notion of mode. For any opt other than "e" the form opens empty, which looks like an add form. Pressing save then runs the update query with whatever rowID happens to be in the URL, usually none. With no rowID, s_rowID is null, the comparison matches nothing, p.Count is 0, and the handler writes nothing at all. The frame stays open with no alert and no close, so the user cannot tell that nothing happened.

I want an explicit add mode selected by opt=a, compared case-insensitively the same way the edit check lowers optType. I put the test in a small private IsAddMode property that also tolerates a missing opt, so the save handler stays readable. In add mode the handler creates a new houseState, fills it from the form, queues it with InsertOnSubmit on the same table the update uses, and submits. Every other opt value keeps going through the existing update path untouched. That keeps the edit flow used today, opt=e&rowID=id followed by a postback of the colour and the save button, byte for byte the same.

The copy of the four fields and the try/catch around SubmitChanges are needed by both paths. I move them into two private helpers, FillFromForm and SubmitAndClose, instead of duplicating the block. The update path then reduces to FillFromForm(p[0]) and SubmitAndClose(dc). The helpers keep exactly the same trimming, the same closefwin(1) script on success and the same '保存失败！' alert on failure, so callers see no difference. I considered branching on s_rowID being empty instead of on opt. But the page already uses opt to mean the operation, and an edit link with a stale or missing rowID should not quietly turn into an insert.

A new row needs a usable code, so in add mode I check it before touching the database. An empty trimmed code gets an alert and an early return. A code already held by any houseState gets a different alert and a return, since the states are probably looked up by code elsewhere and two rows with the same code would be ambiguous. I deliberately do not add these checks to the edit path. Today an edit with an empty code is saved, and changing that would be a visible difference the task does not ask for.

I do not assign rowID on the new object. The lookups convert it to text, which fits either an identity integer or a uniqueidentifier. In both cases it is probably generated by the database and marked as such in the data context mapping. This still has to be checked. If the column turns out not to be generated, the insert would fail inside SubmitAndClose and show the existing failure alert rather than crash.

Take two example requests. With opt=a, code "05", name "已售" and a colour chosen, the present code saves nothing and writes nothing. The new code finds IsAddMode true and the code non-empty. If no row already holds "05", it inserts one row and writes window.parent.closefwin(1). If "05" is taken, it writes the '编码已存在！' alert and returns without inserting. With opt=e and rowID of an existing row, both the present and the new code fill the form on first load and update that one row on save, then close the frame.

Page_Load needs no logic change. The first-load branch still fills only when opt is "e", so add mode opens with empty fields, which is what we want. The comment there only says that any other opt leaves the form empty. I extend it to say that opt "a" is the empty form for a new row. The file header also has to change, because it claims saving updates only and that there is no insert path; both statements become false.

A test should pin down several things. Opening the page with opt=a and posting a code, name and colour with the save button creates exactly one new houseState with those trimmed values and returns the close script. Posting an empty code, or a code that already exists, creates nothing and returns the matching alert. The existing edit test, which opens with opt=e and posts txColor1 with Button_save, must keep changing only that row's colour.

One edge case is a lowercase versus uppercase opt. "A" behaves like "a" because of ToLower, mirroring the edit check. Another is an add-mode postback where optType is read again from the query string before the click handler runs. That ordering already exists in Page_Load, so IsAddMode sees the right value during Button_save_Click.

@@ -1,9 +1,10 @@
 /*
  * Provides the edit form for houseState rows: code, name, colour and memo. opt and rowID are read
  * from the query string on every request, postbacks included, so the save handler can use s_rowID.
- * On first load in edit mode the fields are filled from the matching row. Saving updates that row
- * only, since there is no insert path here. On success it calls window.parent.closefwin(1) through
- * a written script.
+ * On first load in edit mode the fields are filled from the matching row. When opt is "a" the form
+ * opens empty and saving inserts a new row, after checking that the code is filled in and not used
+ * by another row. Any other opt saves by updating the row named by rowID. On success it calls
+ * window.parent.closefwin(1) through a written script.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     {
         private string optType;
         private string s_rowID;
+
+        // opt "a" (any case) opens the form for a new row.
+        private bool IsAddMode
+        {
+            get { return optType != null && optType.ToLower() == "a"; }
+        }
         protected HtmlHead Head1;
         protected HtmlForm form1;
         protected DevExpress.Web.ASPxEditors.ASPxTextBox txCode;
@@ -41,7 +48,8 @@
             if (!IsPostBack)
             {
                 #region 编辑
-                // The form is filled only when opt is "e"; any other opt leaves it empty.
+                // The form is filled only when opt is "e"; any other opt leaves it empty, which is
+                // also the starting point for a new row when opt is "a".
                 if (optType.ToLower() == "e" && s_rowID != "")
                 {
                     using (RenbeZoDataClassesDataContext dc = new RenbeZoDataClassesDataContext())
@@ -67,26 +75,59 @@
         {
             using (RenbeZoDataClassesDataContext dc = new RenbeZoDataClassesDataContext())
             {
+                if (IsAddMode)
+                {
+                    #region 新增
+                    string code = txCode.Text.Trim();
+                    if (code == "")
+                    {
+                        Response.Write("<script>alert('请输入编码！');</script>");
+                        return;
+                    }
+                    if (dc.houseState.Any(x => x.code == code))
+                    {
+                        Response.Write("<script>alert('编码已存在！');</script>");
+                        return;
+                    }
+
+                    houseState n = new houseState();
+                    FillFromForm(n);
+                    dc.houseState.InsertOnSubmit(n);
+                    SubmitAndClose(dc);
+                    #endregion
+                    return;
+                }
+
                 // If no row matches the rowID, nothing is saved and no message is written.
                 List<houseState> p = dc.houseState.Where(x => x.rowID.ToString() == s_rowID).ToList();
                 if (p.Count > 0)
                 {
-                    p[0].code = txCode.Text.Trim();
-                    p[0].codename = txCodeName.Text.Trim();
-                    p[0].Color = txColor1.Text.Trim();
-                    p[0].memo = txNote.Text.Trim();
-                    try
-                    {
-                        // A failed submit is caught and reported with a generic alert, and the
-                        // frame stays open.
-                        dc.SubmitChanges();
-                        Response.Write("<script>window.parent.closefwin(1);</script>");
-                    }
-                    catch
-                    {
-                        Response.Write("<script>alert('保存失败！');</script>");
-                    }
+                    FillFromForm(p[0]);
+                    SubmitAndClose(dc);
                 }
+            }
+        }
+
+        private void FillFromForm(houseState row)
+        {
+            row.code = txCode.Text.Trim();
+            row.codename = txCodeName.Text.Trim();
+            row.Color = txColor1.Text.Trim();
+            row.memo = txNote.Text.Trim();
+        }
+
+        private void SubmitAndClose(RenbeZoDataClassesDataContext dc)
+        {
+            try
+            {
+                // A failed submit is caught and reported with a generic alert, and the
+                // frame stays open.
+                dc.SubmitChanges();
+                Response.Write("<script>window.parent.closefwin(1);</script>");
+            }
+            catch
+            {
+                Response.Write("<script>alert('保存失败！');</script>");
             }
         }
     }
